The base class for clickable save-menu objects is harder to follow than its behaviour deserves. Its per-frame method and its click handler each mix several rules with the work those rules trigger, and what subclasses may use is declared in two places, on either side of private state. Tidy this so that each rule sits in one clearly named spot, the frame and click flows read as short sequences, and the members shared with subclasses stand together. Behaviour must not change: same checks in the same order, same sound, message and events, and existing subclasses still compile.

The class has two entry points that matter at runtime, the per-frame Update and the click handler, and both carry their rules inline. Update decides whether the object has just been seen for the first time, raises BecameSeen, and then sets the canvas from the battle flag. The click handler decides whether a click is dropped silently, whether the hero is too far, and how to tell the player so. None of this is wrong, but each method needs paragraph comments to separate its concerns, which is a fair sign that the concerns want names.

The declarations have a similar problem. The summary saying that members are protected so subclasses can open windows and track Active sits above WindowService and Cameras, yet Active itself comes after a run of private fields, together with _uniqueId, _sounds and _gameplayStateMachine. Someone writing a subclass has to read past _hero, _battle and the rest to learn what is on offer. The assignments in Construct mix the two groups in yet another order, so checking that every field is filled means hopping back and forth.

I want the flows short and each rule stated in one place. Update becomes a call to UpdateSeen followed by a call to UpdateCanvasVisibility. The click handler asks IsClickBlocked, then IsPlayerTooFar, and otherwise falls through to ProcessClick as it does today. The sound and the red scene message move together into ReportTooFar, because they are one piece of feedback and there is no reason for one to happen without the other.

The order inside Update has to hold. Today the seen check runs before the canvas is switched, so a BecameSeen handler runs while the canvas still has its state from the previous frame. I keep the two calls in that order. It is unlikely that a handler depends on it, but preserving it costs nothing and spares anyone from having to prove the point.

Inside UpdateSeen I turn the condition into an early return: if Seen is already true or the sprite is not visible, leave. That is the exact negation of the present condition, and the short circuit survives, since an object already seen never reaches VisibleCheck.IsVisible. Seen is still set before BecameSeen is raised. This matters because the map portal view subscribes to that event and picks its image alpha from Seen; raising the event first could leave the icon hidden.

Take an object with Seen false whose sprite comes into view while no battle is running. At present the condition is true, Seen becomes true, BecameSeen fires once, and Canvas.enabled is set to true. With the new shape, UpdateSeen passes its guard, does the same two things, and UpdateCanvasVisibility sets true. On the next frame Seen is true, so the old condition fails at its first operand and the new guard returns at its first operand; only the canvas assignment runs in both.

For clicks, suppose ActiveDistanceToPlayer is 2 and the hero stands 2.0 away on x with no dialog, no battle and a living player. The comparison is greater than or equal, so this counts as too far: the TooFar sound plays, the message appears at the object, and ProcessClick is not reached. At 1.9 the check is false and ProcessClick runs. Both results are the same afterwards, because IsPlayerTooFar keeps its body and the handler keeps the return that follows the feedback.

The silent cases deserve the same care. If a battle has begun and the hero is also too far away, the click produces nothing at all today, because the blocked check comes first. Folding distance into the same predicate would be tempting, but it would erase the distinction between a click that is ignored and a click that is answered. So IsClickBlocked covers only the dialog, the battle and the dead player, in the present operand order, and its summary says why distance is left out.

One oddity I deliberately leave as it is: the click handler reads the battle through the injected _battle, while the canvas line reads Game.Battle. They are probably the same object, and using a single source would look neater. But that rests on how the static reference is assigned, which still has to be checked, and if the two ever differ for a moment, swapping one for the other changes what the player sees. A tidy-up that promises unchanged behaviour should not lean on that guess.

I also considered making the new helpers protected or virtual. I see no need: the teleport and town save point subclasses override Update and ProcessClick, call the base versions, and use IsPlayerTooFar themselves. Those remain the extension points, with the same names and accessibility. Keeping the helpers private means the surface offered to subclasses does not grow, and making them overridable would invite a subclass to change the blocked rule in only one place.

Moving the protected members next to WindowService and Cameras changes neither their names, their types nor their access. The members I move are protected or private rather than public, and I see no serialization attribute on them, so their order should mean nothing to the inspector or to stored scenes. The summary above WindowService then actually sits on top of the group it describes, Active included, and needs no new wording.

Construct keeps its signature, since injection resolves it by parameter type. Only the assignments inside it are regrouped, subclass-facing members first and private ones after a blank line, in the same order as the declarations. They are plain field assignments from parameters with no dependency on one another, so their order has no effect. The benefit is modest but real: with nine dependencies, a forgotten one now stands out when the two lists are read side by side.

The comments have to move with the code they explain. The remark that BecameSeen fires at most once, and not at all if loaded progress already set Seen, belongs on UpdateSeen. The remark that the canvas comes back when the battle flag is false again belongs on UpdateCanvasVisibility. The remark about silent cases becomes the summary of IsClickBlocked. Left in the callers, they would describe conditions that are no longer there.

Any test should pin behaviour rather than structure. Worth covering are a first visible frame raising BecameSeen exactly once with Seen already true inside the handler, an object with Seen already true raising nothing, the canvas going off and on with the battle flag, a blocked click that is also too far making no sound, and the boundary at exactly ActiveDistanceToPlayer giving the feedback without reaching ProcessClick. All of these should hold both before and after the work, which is the property that makes it safe.

@@ -45,16 +45,16 @@
         /// </summary>
         protected IWindowService WindowService;
         protected CameraController Cameras;
+        protected ISoundService _sounds;
+        protected GameplayStateMachine _gameplayStateMachine;
+        protected UniqueId _uniqueId;
+        protected bool Active { get; set; }
         
         private HeroController _hero;
         private SceneTextMaker _sceneTextMaker;
         private Battle _battle;
         private IProgressService _progressService;
         private LocationContainer _location;
-        protected bool Active { get; set; }
-        protected UniqueId _uniqueId;
-        protected ISoundService _sounds;
-        protected GameplayStateMachine _gameplayStateMachine;
 
         public bool Seen { get; private set; }
         public event Action BecameSeen;
@@ -64,15 +64,16 @@
             SceneTextMaker sceneTextMaker, CameraController cameraController, ISoundService sounds,
             LocationContainer location, IProgressService progressService, GameplayStateMachine gameplayStateMachine)
         {
-            _sceneTextMaker = sceneTextMaker;
-            _hero = hero;
-            _battle = battle;
             WindowService = windowService;
             Cameras = cameraController;
             _sounds = sounds;
             _gameplayStateMachine = gameplayStateMachine;
+
+            _hero = hero;
+            _sceneTextMaker = sceneTextMaker;
+            _battle = battle;
+            _progressService = progressService;
             _location = location;
-            _progressService = progressService;
         }
 
         protected override void OnAwake()
@@ -100,30 +101,41 @@
         {
             base.Update();
     
-            // Seen only turns true once, so BecameSeen fires at most once per instance, and not at
-            // all if loaded progress already set it.
-            if (!Seen && VisibleCheck.IsVisible(Cameras.UICamera))
-            {
-                Seen = true;
-                BecameSeen?.Invoke();
-            }
+            UpdateSeen();
             
-            // Recomputed every frame from the battle flag, so the canvas reappears whenever that
-            // flag is false again.
+            UpdateCanvasVisibility();
+        }
+
+        /// <summary>
+        /// Seen only turns true once, so BecameSeen fires at most once per instance, and not at
+        /// all if loaded progress already set it. Seen is set first, so handlers can read it.
+        /// </summary>
+        private void UpdateSeen()
+        {
+            if (Seen || !VisibleCheck.IsVisible(Cameras.UICamera))
+                return;
+
+            Seen = true;
+            BecameSeen?.Invoke();
+        }
+
+        /// <summary>
+        /// Recomputed every frame from the battle flag, so the canvas reappears whenever that
+        /// flag is false again.
+        /// </summary>
+        private void UpdateCanvasVisibility()
+        {
             Canvas.enabled = !Game.Battle.HasBegan;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // These blocked cases return silently; only the distance check gives the player
-            // feedback.
-            if (Game.HasActiveDialog || _battle.HasBegan || Player.IsDead)
+            if (IsClickBlocked())
                 return;
             
             if (IsPlayerTooFar())
             {
-                _sounds.SoundUI.Play(GeneralSoundClip.TooFar);
-                _sceneTextMaker.ObjectMessage("SceneMessag/TooFar".LocalizeOrWarnAndUseTerm(), Color.red, transform.position);
+                ReportTooFar();
                 return;
             }
 
@@ -136,6 +148,25 @@
         protected virtual void ProcessClick()
         {
             Active = true;
+        }
+
+        /// <summary>
+        /// Cases in which a click is dropped silently: an active dialog, a begun battle or a dead
+        /// player. Distance is checked separately, since only being too far gives the player
+        /// feedback.
+        /// </summary>
+        private bool IsClickBlocked()
+        {
+            return Game.HasActiveDialog || _battle.HasBegan || Player.IsDead;
+        }
+
+        /// <summary>
+        /// Feedback for a click made from too far away: a sound and a message at this object.
+        /// </summary>
+        private void ReportTooFar()
+        {
+            _sounds.SoundUI.Play(GeneralSoundClip.TooFar);
+            _sceneTextMaker.ObjectMessage("SceneMessag/TooFar".LocalizeOrWarnAndUseTerm(), Color.red, transform.position);
         }
 
         protected bool IsPlayerTooFar()
